Every C50 logger starts out at the same fixed network address, and code that creates one has no way to ask for another. As soon as a project holds two C50 units, or one sits on a different subnet, the created logger carries an address that is wrong for it. Allow the address to be chosen at creation, both for an empty logger and for one built from project files. An address that is not a complete IPv4 address should be refused with a clear error, and callers should be able to check one beforehand. Creation without an address must behave as it does today.

Both constructors end with the same two assignments: the name from getTypeName() and mIPAddress from DEFAULT_IP. Neither takes an address, so the constant is the only value a new C50 logger can start with. For a single unit left at its factory setting that is convenient. For two units in one project it means both objects claim 10.10.0.205, and whoever created them has to correct at least one afterwards.

The need is therefore narrow: the address should be an input of construction, with the constant as the value for callers that say nothing. I know of two kinds of caller. The controller passes seven arguments, the project file paths together with the counter mode and the static files path, and the toolbox provider passes none. Both have to compile and get the same address as now, so the two existing signatures stay exactly as they are.

I considered an optional ipAddress parameter on the existing constructors instead of new ones. Source callers would not notice, but the parameterless constructor would stop existing as such, and anything that creates devices by reflection would then fail to find it. I don't know that such code exists, but separate constructors avoid the question. The two old ones become thin: each hands DEFAULT_IP to its new counterpart, which leaves one place per form where the name and the address are set.

The other route would be to let callers assign the address after construction, which the base class probably allows in some way. That keeps the awkward moment in which the object already carries a wrong address, and it gives no natural spot to reject nonsense. An address handed to the constructor is either accepted or the caller gets an exception, so no C50 logger comes out of these constructors with an unusable address.

What counts as acceptable needs some care, because the framework parser is more generous than a person typing an address expects. IPAddress.TryParse accepts short forms and reads a part with a leading zero as octal. So I parse first and then demand that the parsed address, turned back into text, equals the input. I also require the InterNetwork family, since an IPv6 address such as ::1 would otherwise survive the round trip. This check is about form only: it does not judge whether a well-formed address is sensible on a given network.

Some values make this concrete. Today a caller who wants 192.168.1.40 cannot pass it at all, and the new logger holds 10.10.0.205 regardless. With the new constructors the text parses, comes back unchanged and is stored, so the logger holds 192.168.1.40. Given 10.205, the parser yields 10.0.0.205, the text differs, and an ArgumentException follows. Given 10.10.0.010, the last part is read as octal, the text comes back as 10.10.0.8, and it is refused too. Without the comparison, a logger could hold text that looks like one host and resolves to another.

Null is refused rather than treated as a request for the default. A caller that has lost the user's setting somewhere would otherwise quietly get 10.10.0.205, which is precisely the clash this is meant to prevent. Whoever wants the default uses the constructor without an address. Surrounding spaces are refused as well; trimming belongs where the text is typed in, and accepting it here would make the public check and the stored value disagree.

The check is a public static method, isUsableAddress, and not just a private detail, because of the construction order. The base constructor runs before the derived body, so in the project file form a bad address is only rejected once the base has finished, and by then it has probably already handled the files. I can't move the test ahead of that without bending one of the base arguments into a side effect, which would be hard to read. A caller with user input can ask first and never pay that cost. The private requireAddress then turns a refusal into the exception and is shared by both new constructors.

The exception text names the rejected value and shows DEFAULT_IP as an example of the right form. It is plain English rather than a resource string: it addresses the programmer who skipped the check, and a dialog can word its own message after asking isUsableAddress. For naming, I import the framework type under the alias NetAddress. The device classes may well have a member called IPAddress, given the field mIPAddress, and a member of that name would win over the type inside this class.

Two comments become false and need rewording: the file header, which says both constructors set the default address in their own body, and the summary of DEFAULT_IP, which says both constructors assign it. The summary on the seven-argument constructor stays correct, since the C50 PID and the fresh Guid.NewGuid() value are still supplied, now one constructor further along the chain.

A test should pin that the parameterless constructor still yields 10.10.0.205, that 192.168.1.40 arrives untouched, and that null, an empty string, 10.205, 10.10.0.010, 10.10.0.256 and ::1 are all refused, by the check as false and by the one-argument constructor as ArgumentException. The same pair of cases, default and explicit, is worth repeating for the project file form if suitable sample files are at hand. Letting a user enter the address in the interface is a separate step in the calling code.

@@ -1,13 +1,16 @@
 /*
  * Defines the C50 platform logger. It fixes the default network address and the device description
  * folder, limits A2L validation to ECU type "LSL", checks the C50 license flag and supplies the
- * C50 images. Both constructors set the name and default address in their own body, which runs
- * after the base constructor.
+ * C50 images. A caller may give the network address when it creates the logger; otherwise the
+ * default one is used. The name and the address are set in a constructor body, which runs after
+ * the base constructor.
  */
 namespace RaceCon.Model.Devices {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Net.Sockets;
+    using NetAddress = System.Net.IPAddress;
 
     using App.Properties;
 
@@ -19,13 +22,39 @@
     public sealed class PlatformLoggerC50 : PlatformLogger {
         #region static methods
         /// <summary>
-        /// Default address that both constructors assign. It is internal, so other code in the
-        /// assembly can read it.
+        /// Address that a logger gets when its creator names none. It is internal, so other code
+        /// in the assembly can read it.
         /// </summary>
         internal const string DEFAULT_IP = "10.10.0.205";
 
         public static string getDisplayTypeName() {
             return App.Properties.Resources.strC50Name;
+        }
+
+        /// <summary>
+        /// True when the text is a complete IPv4 address of four decimal parts, the form that
+        /// DEFAULT_IP has. Null, short forms, leading zeros, spaces and IPv6 are refused. Ask this
+        /// before building a logger from project files with an address that a user typed in.
+        /// </summary>
+        public static bool isUsableAddress(string address) {
+            NetAddress parsed;
+            if (address == null || !NetAddress.TryParse(address, out parsed)) {
+                return false;
+            }
+
+            // TryParse also takes short forms such as "10.205" and reads a leading zero as octal.
+            // Only text that comes back unchanged means the address that it shows.
+            return parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() == address;
+        }
+
+        /// <summary>
+        /// Returns the address unchanged, or throws when isUsableAddress refuses it.
+        /// </summary>
+        private static string requireAddress(string ipAddress) {
+            if (!isUsableAddress(ipAddress)) {
+                throw new ArgumentException(String.Format("'{0}' is not a complete IPv4 address such as {1}.", ipAddress, DEFAULT_IP), nameof(ipAddress));
+            }
+            return ipAddress;
         }
         #endregion
 
@@ -37,9 +66,16 @@
             => base.MakeValidationOptions() with { SupportedA2LEcuTypes = new List<string>() { "LSL" } };
 
         #region constructors
-        public PlatformLoggerC50() {
+        public PlatformLoggerC50() : this(DEFAULT_IP) {
+        }
+
+        /// <summary>
+        /// Builds the logger without project files, at the given address. Throws an
+        /// ArgumentException when isUsableAddress refuses the address.
+        /// </summary>
+        public PlatformLoggerC50(string ipAddress) {
             mName = getTypeName();
-            mIPAddress = DEFAULT_IP;
+            mIPAddress = requireAddress(ipAddress);
         }
 
         /// <summary>
@@ -47,9 +83,18 @@
         /// instance made this way its own device part GUID.
         /// </summary>
         public PlatformLoggerC50(string a2lFile, string hexFile, string eccFile, string seedFilename, string errorTextFile, OutingCounterModes outingCounterMode, string pathToStaticFiles)
+        : this(a2lFile, hexFile, eccFile, seedFilename, errorTextFile, outingCounterMode, pathToStaticFiles, DEFAULT_IP) {
+        }
+
+        /// <summary>
+        /// Builds the logger from its project files, at the given address. The address is checked
+        /// after the base constructor has run; an ArgumentException is thrown when
+        /// isUsableAddress refuses it.
+        /// </summary>
+        public PlatformLoggerC50(string a2lFile, string hexFile, string eccFile, string seedFilename, string errorTextFile, OutingCounterModes outingCounterMode, string pathToStaticFiles, string ipAddress)
         : base(DevicePids.C50, a2lFile, hexFile, eccFile, seedFilename, errorTextFile, outingCounterMode, Guid.NewGuid(), pathToStaticFiles) {
             mName = getTypeName();
-            mIPAddress = DEFAULT_IP;
+            mIPAddress = requireAddress(ipAddress);
         }
         #endregion
 
